Items that are drawn toward the player slide sideways at full strength however far ahead they are, so they line up long before they arrive. Let designers limit the pull to nearby items, building up as they approach. Items not set up for this must behave as today.

When enableClosePlayer is set, every frame moves pos.x toward the player's x with a factor of closeSpeed * Time.deltaTime. Nothing in that step looks at how far away the item is, so an item twenty units ahead is pulled exactly as hard as one beside the player. With closeSpeed at 10 the sideways gap is mostly gone within a fraction of a second, which probably hides whatever sideways spread the drop had and makes the pull look like a snap into line rather than an attraction.

I want a distance setting beside closeSpeed that scales the pull by the gap along z. I choose z because the pull only touches x, and z is probably the axis on which items approach. A full three-dimensional distance would mix in the sideways offset and weaken the pull on the very items that need it most. Simply lowering closeSpeed is no substitute, since it makes the pull sluggish up close as well. A hard cutoff would work but would start the slide abruptly, so a linear build-up from nothing at the limit to full closeSpeed level with the player reads better.

Take an item at x 0, the player at x 2 and a frame of 0.016 seconds. Today the factor is 0.16 and the item moves to x 0.32 at any z gap. With the distance set to 8, a gap of 20 gives a factor of 0 and x stays at 0. A gap of 4 gives half the speed, a factor of 0.08 and x 0.16, and a gap of 0 gives 0.32 as before.

The default has to be zero, meaning no limit, because DropController sets enableClosePlayer and then calls Init without knowing about any distance; its drops must keep the present pull. Treating zero or less as unlimited also avoids dividing by zero. The gap is taken as an absolute value, so an item that has just passed the player fades out of the pull the same way it came in. A test should pin the unlimited default, no sideways movement at or beyond the limit, and half strength at half the distance on either side of the player.

@@ -36,6 +36,9 @@
     public Transform rotatePivot;
     public bool enableClosePlayer;
     public float closeSpeed = 10;
+    // Gap to the player along z at which the pull on x starts. The pull grows as the gap shrinks
+    // and reaches closeSpeed level with the player. Zero or less pulls at closeSpeed from any gap.
+    public float closeDistance = 0;
 
     private Rigidbody rigidbody;
     
@@ -140,9 +143,19 @@
 
         if( enableClosePlayer )
         {
-            // Lerp factor closeSpeed * deltaTime, e.g. 10 * 0.016 = 0.16, closes about 16% of the
+            var playerPos = PlayerController.Instance.transform.position;
+            var pullSpeed = closeSpeed;
+            if( closeDistance > 0 )
+            {
+                // Example: closeDistance 8 gives no pull at a z gap of 8 or more, half of
+                // closeSpeed at a gap of 4 and all of it at 0.
+                var gap = Mathf.Abs(playerPos.z - pos.z);
+                pullSpeed *= Mathf.Clamp01(1 - gap / closeDistance);
+            }
+
+            // Lerp factor pullSpeed * deltaTime, e.g. 10 * 0.016 = 0.16, closes about 16% of the
             // x gap to the player per frame.
-            pos.x = Mathf.Lerp(pos.x, PlayerController.Instance.transform.position.x, closeSpeed * Time.deltaTime);
+            pos.x = Mathf.Lerp(pos.x, playerPos.x, pullSpeed * Time.deltaTime);
         }
         transform.position = pos;
         rotatePivot.localRotation *= Quaternion.Euler(0, rotateSpeed * Time.deltaTime, 0);
